The hand-built PDF in the reader tests spells out the framing of a stream object separately for each of its three streams: object number, dictionary, length, stream and endstream markers. The Latin-1 encoding is likewise looked up by its bare code page number in five places. A slip in any one copy gives a broken fixture that looks like a reader fault.

State each of these conventions once. All tests must keep their present checks, and the hand-built file must keep its objects, offsets and stream data. Only the position of the length entry within a stream dictionary may differ.

HandMadePdf assembles a small PDF by hand, and three of its objects are streams: the content as object 5, the object stream as object 6 and the cross-reference stream as object 7. Each has the same frame: a number followed by 0 obj, a dictionary with /Length, the word stream, the data, then endstream and endobj. The present code writes that frame out three times, each in a slightly different shape.

The differences are accidental. Object 5 concatenates its ASCII85 text and the closing words into one string. Object 6 writes the opening, the raw bytes and the closing in three steps. Object 7 does the same, but its closing words share a string literal with startxref. To check that the lengths and newlines are right, I have to read three variants, and the remark that /Length excludes the newline before endstream sits only beside object 5 although it holds for all of them.

The second repetition is Encoding.GetEncoding(28591). It occurs in the two searches of raw file bytes, twice in the damaged-file test and once more as a local in HandMadePdf. The number says nothing by itself, and the explanation that each byte maps to one char stands at only one of the five. Any shared stream writer needs the same encoding for its dictionary text, so the two repetitions are best settled together: one static Latin1 field with the explanation beside it, used everywhere.

For the frame I want a WriteStreamObject method that takes the output, the object number, the dictionary entries other than /Length, and the data as bytes. It computes /Length from the data itself, so a caller can no longer pair a dictionary with the wrong length. A small WriteText method replaces the write lambda, because the stream writer sits outside HandMadePdf and cannot reach a local delegate. The file header and the startxref tail use WriteText directly.

One tempting variant is to let the stream writer return the offset at which the object starts, so that recording offsets disappears from HandMadePdf too. That works for objects 5 and 6 but not for 7: its rows include its own offset, so the value must be known before its data exists. I would end up with two ways of recording an offset. Keeping the three offsets assignments as they are, each just ahead of the object it describes or of the rows that need it, is simpler and uniform.

The entries need one fixed place for /Length. Object 7 already has it last, after /DecodeParms, so I use that. For object 5 with 100 characters of ASCII85 text, the present dictionary is << /Length 100 /Filter [/ASCII85Decode /FlateDecode] >>, and the new one is << /Filter [/ASCII85Decode /FlateDecode] /Length 100 >>. In object 6, /Length likewise moves from before /Filter to after it. Order carries no meaning in a PDF dictionary, and the characters are the same ones rearranged, so both objects keep their size and every offset stays put. Object 7 comes out byte for byte as before.

The alternative that preserves the order exactly is to have every caller put /Length into its own entries. That would keep the very thing that can go wrong, a length written by hand next to data passed separately, so I prefer the small reordering. A reader that cared about key order would be at fault, and object 7 shows that the fixture already relies on /Length coming after /Filter.

Bytes need some care. Object 5 has its ASCII85 text as a string today and measures it with a85.Length. In the new form it is turned into bytes through Latin1 first and measured as bytes. ASCII85 yields only plain ASCII characters, so 100 characters become 100 bytes and the number is unchanged. The header comment with \xE2\xE3\xCF\xD3 still goes through Latin-1 and gives exactly the four bytes E2 E3 CF D3, whereas UTF-8 would give eight. Objects 6 and 7 already pass compressed bytes, which go to the file untouched.

The Latin1 field is a static readonly field in a class that also has a static constructor. Field initialisers run before the constructor body, so the field is ready for every test. In the damaged-file test the replacement tail still goes through GetBytes and WriteAllBytes, so the bad offset of 20 is written just as now. The comments have to follow the code: the byte-to-char remark moves to the field, the /Length remark moves into the stream writer, and the note on filter order stays with object 5.

No new test is needed, since the behaviour to pin down is that the fixture still reads the same. The test that consumes HandMadePdf probably covers all three streams, because the text can only be reached through the cross-reference stream, the object stream and the content stream in turn. A wrong length or a missing newline in the shared frame should therefore surface there. The searches for /ToUnicode and /FlateDecode and the PdfException assertions stay as strict as they are.

@@ -25,6 +25,10 @@
     /// </summary>
     public class PdfReaderTests
     {
+        // Latin-1 maps each byte to one char and back, so raw PDF bytes can be searched, cut and
+        // written as text.
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
         static PdfReaderTests()
         {
             // Runs once before any test, so DejaVu Sans is available to PDFsharp before
@@ -75,8 +79,7 @@
             string path = WritePdfSharp(dir, true, PdfSharp.Pdf.PdfFontEncoding.Unicode,
                 new[] { "Invoice 4711 – Grüße", "<batch>", "<job name=\"mail\" to=\"a@b.de\"/>" },
                 new[] { "<job name=\"print\"/>", "</batch>" });
-            // Latin-1 maps each byte to one char, so the raw file bytes can be searched as text.
-            Assert.Contains("/ToUnicode", File.ReadAllText(path, Encoding.GetEncoding(28591)));
+            Assert.Contains("/ToUnicode", File.ReadAllText(path, Latin1));
 
             List<string> texts = PageTexts(path, DecodeOptions.RawText);
 
@@ -95,7 +98,7 @@
             string dir = TestUtil.NewTempDir();
             string path = WritePdfSharp(dir, false, PdfSharp.Pdf.PdfFontEncoding.WinAnsi,
                 new[] { "@@BEGIN_VAR@@", "@@Customer{Müller & Söhne}@@", "@@Total{€ 12,50}@@", "@@END_VAR@@" });
-            Assert.DoesNotContain("/FlateDecode", File.ReadAllText(path, Encoding.GetEncoding(28591)));
+            Assert.DoesNotContain("/FlateDecode", File.ReadAllText(path, Latin1));
 
             // RawText chunks join the four lines with nothing between them. The Default reading
             // below gives the same text with a newline between lines.
@@ -146,12 +149,12 @@
             Assert.Throws<PdfException>(() => new PdfReader(truncated));
 
             // startxref pointing into the middle of an object.
-            string text = Encoding.GetEncoding(28591).GetString(good);
+            string text = Latin1.GetString(good);
             // The last startxref is the one the reader follows; everything from it on is replaced
             // by an offset of 20.
             int sx = text.LastIndexOf("startxref");
             string badOffset = Path.Combine(dir, "badoffset.pdf");
-            File.WriteAllBytes(badOffset, Encoding.GetEncoding(28591).GetBytes(text.Substring(0, sx) + "startxref\n20\n%%EOF\n"));
+            File.WriteAllBytes(badOffset, Latin1.GetBytes(text.Substring(0, sx) + "startxref\n20\n%%EOF\n"));
             Assert.Throws<PdfException>(() => new PdfReader(badOffset));
 
             string notPdf = Path.Combine(dir, "note.pdf");
@@ -209,7 +212,6 @@
         /// </summary>
         static byte[] HandMadePdf(string content)
         {
-            var latin1 = Encoding.GetEncoding(28591);
             string[] objs =
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
@@ -228,24 +230,20 @@
             }
             // header comes right before body, so /First below equals header.Length and the offsets
             // count from there.
-            byte[] objStm = Zlib(latin1.GetBytes(header.ToString() + body));
+            byte[] objStm = Zlib(Latin1.GetBytes(header.ToString() + body));
 
             var file = new MemoryStream();
-            Action<string> write = s => { byte[] b = latin1.GetBytes(s); file.Write(b, 0, b.Length); };
             // Indexed by object number. Only 5, 6 and 7 get file offsets, because 1 to 4 live
             // inside object stream 6.
             var offsets = new int[8];
-            write("%PDF-1.5\n%\xE2\xE3\xCF\xD3\n");
+            WriteText(file, "%PDF-1.5\n%\xE2\xE3\xCF\xD3\n");
             offsets[5] = (int)file.Length;
-            string a85 = Ascii85(Zlib(latin1.GetBytes(content)));
-            // /Length counts only the ASCII85 text; the newline before endstream is outside it.
             // The filters are listed in decoding order, ASCII85 then Flate, the reverse of how the
-            // data was built.
-            write("5 0 obj\n<< /Length " + a85.Length + " /Filter [/ASCII85Decode /FlateDecode] >>\nstream\n" + a85 + "\nendstream\nendobj\n");
+            // data is built.
+            WriteStreamObject(file, 5, "/Filter [/ASCII85Decode /FlateDecode]",
+                Latin1.GetBytes(Ascii85(Zlib(Latin1.GetBytes(content)))));
             offsets[6] = (int)file.Length;
-            write("6 0 obj\n<< /Type /ObjStm /N 4 /First " + header.Length + " /Length " + objStm.Length + " /Filter /FlateDecode >>\nstream\n");
-            file.Write(objStm, 0, objStm.Length);
-            write("\nendstream\nendobj\n");
+            WriteStreamObject(file, 6, "/Type /ObjStm /N 4 /First " + header.Length + " /Filter /FlateDecode", objStm);
             offsets[7] = (int)file.Length;
 
             // Object 0 as a type 0 (free) entry.
@@ -266,13 +264,30 @@
                     xref.WriteByte((byte)(row[k] - prev[k]));
                 prev = row;
             }
-            byte[] xs = Zlib(xref.ToArray());
-            write("7 0 obj\n<< /Type /XRef /Size 8 /Root 1 0 R /W [1 2 1] /Filter /FlateDecode /DecodeParms << /Columns 4 /Predictor 12 >> /Length " + xs.Length + " >>\nstream\n");
-            file.Write(xs, 0, xs.Length);
+            WriteStreamObject(file, 7, "/Type /XRef /Size 8 /Root 1 0 R /W [1 2 1] /Filter /FlateDecode /DecodeParms << /Columns 4 /Predictor 12 >>",
+                Zlib(xref.ToArray()));
             // startxref points at cross-reference stream object 7, which carries /Root in place of
             // a trailer dictionary.
-            write("\nendstream\nendobj\nstartxref\n" + offsets[7] + "\n%%EOF\n");
+            WriteText(file, "startxref\n" + offsets[7] + "\n%%EOF\n");
             return file.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one stream object: the given dictionary entries followed by /Length, then the
+        /// data, which must already be encoded as the entries say.
+        /// </summary>
+        static void WriteStreamObject(Stream file, int number, string entries, byte[] data)
+        {
+            // /Length counts only the data; the newline before endstream is outside it.
+            WriteText(file, number + " 0 obj\n<< " + entries + " /Length " + data.Length + " >>\nstream\n");
+            file.Write(data, 0, data.Length);
+            WriteText(file, "\nendstream\nendobj\n");
+        }
+
+        static void WriteText(Stream file, string text)
+        {
+            byte[] b = Latin1.GetBytes(text);
+            file.Write(b, 0, b.Length);
         }
     }
 }
